Receiving an FNS 534 date confirmation always has the same consequences. The confirmation is stored, its send time and inspection code go to the submission DC, a delivery notification job is queued and a print task is created. That is wrong when confirmations are taken in again or loaded for already finished submissions, where a second notification or printout is unwanted. Whoever sets up the receiver should be able to choose which of these four consequences happen, in any combination, while the confirmation is always stored. Unknown choices should be rejected at setup. Existing setups must keep behaving exactly as today.

Once the confirmation is saved, the present code takes four steps one after another with no condition around any of them. UpdateSendTime and AssignInspections are called with the parser, then deliveryNotificationJobAppender.AppendJob is called, then techDocPrintingBackgroundTaskManager.CreateFor. The constructor takes only the four collaborators, so nothing in it lets the code that builds the receiver say that one of these steps should be left out.

For ordinary incoming traffic this is right. It becomes awkward when the same kind of document has to be received for another reason, such as filling in a confirmation for a submission that has already run its course. The person doing that wants the document and perhaps the DC data, but not a fresh notification job or another print task. Today the only ways out are a second receiver that repeats this one, or collaborators that quietly do nothing, and both hide the intention.

The steps are independent of each other in this code. The two DC updates take the DC and the parser, the job takes the account, DC, transaction and document, and the print task takes the document alone. None consumes a result of another. That makes a set of flags the natural shape: one value per step, plus None and All. Four boolean parameters would also work, but a constructor call ending in true, false, true tells the reader nothing, while Fns534SubmissionDateConfirmationFollowUps.SendTime | Fns534SubmissionDateConfirmationFollowUps.Inspections reads as what it means.

I put the choice in the constructor and not in Receive. The receiver is used through an interface, IKELiteDocumentReceiver, and a further argument on Receive would probably have to spread to every other implementation. The choice is also a property of the setting the receiver is built for, not of a single document, so fixing it once at construction and keeping it in a readonly field fits.

Compatibility matters here because Fns534SubmissionLandaNexDocumentReceiversMapCreator builds this class directly with new. I keep the four-argument constructor with the same parameters and let it delegate to a new five-argument one, passing All. An optional parameter on the existing constructor would serve source callers as well, but it would change the signature that already compiled code binds to. An overload avoids that question. If some container also resolves this type by picking a constructor itself, it is worth checking that it still picks the shorter one.

With All, the order stays what it is now: send time, inspections, notification job, print task, then the return of the document. I only wrap each call in its own check and do not move anything. That order is deliberate, since the existing comment states that the print task comes last, and a partial selection should run its chosen steps in the same relative order.

Take a confirmation that carries both a send time and an inspection code. Under the present lines both update methods are called, one notification job is appended and one print task is created, whatever the caller wants. Under the new lines the four-argument constructor gives precisely that, because All combines 1, 2, 4 and 8 into 15 and each of the four checks succeeds. If the receiver is built with SendTime | Inspections, the value is 3: the two update methods are called, the checks for 4 and 8 fail, and neither AppendJob nor CreateFor is reached. The document is returned in both cases.

None is a legitimate choice too. The receiver then stores the confirmation, obtains the parser and returns the document without touching the DC or queuing anything. I considered skipping the parser when neither DC update is wanted, but I leave that line alone. A document for which a parser cannot be obtained then fails in the same place whichever steps are chosen, and the option stays purely about the consequences and not about how strictly content is treated.

An enum parameter accepts any integer, so a cast value such as 16 would otherwise pass silently and behave like None. Someone who makes that mistake would lose the notification without any sign of it. The constructor therefore rejects any bit outside All with an ArgumentOutOfRangeException naming the parameter. This check stands after the null checks, so a missing collaborator still gives the ArgumentNullException it gives now. The four-argument constructor always passes All and can never trip it. The message is in Russian, as I take that to be the language for exception texts in this code.

Leaving out the delivery notification deserves care, since the other side probably expects one for a confirmation it has just sent. That is why nothing changes by default and why the flag has to be left out explicitly by whoever builds the receiver. The comment on the new constructor says that the confirmation is stored regardless, so nobody takes None to mean that the document is ignored.

The remaining change is to the descriptive comment at the top, which describes the job and the print task as things that always happen at the end. It gains a sentence saying that the steps after the save can be chosen and that all of them run by default. The summaries on the enum values tie each flag to the one effect it controls, which matters because the names alone do not say that SendTime and Inspections are writes to the DC.

Tests should pin down the default first: the four-argument constructor leads to both updates, one AppendJob and one CreateFor, with the print task last. Then each flag on its own should trigger only its own step, and None should trigger none while still returning the stored document. A final case passes a value of 16 and expects the out-of-range exception, and another passes a null collaborator together with a valid choice and expects the null exception.

@@ -4,7 +4,8 @@
  * document's content parser is then read for a send time and an inspection code, and each is
  * written to the DC through the DC manager only when present. Finally a job that sends a delivery
  * notification for the confirmation is appended and a technological document printing task is
- * created, both referring to the saved document.
+ * created, both referring to the saved document. Which of these steps follow the save can be
+ * chosen at construction; by default all of them do.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -23,17 +24,54 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Submission
 {
+	/// <summary>
+	/// Steps that the receiver takes once the date confirmation is stored.
+	/// </summary>
+	[Flags]
+	public enum Fns534SubmissionDateConfirmationFollowUps
+	{
+		/// <summary>Only store the confirmation.</summary>
+		None = 0,
+		/// <summary>Write the reported send time to the DC.</summary>
+		SendTime = 1,
+		/// <summary>Assign inspections to the DC by the reported inspection code.</summary>
+		Inspections = 2,
+		/// <summary>Append the job that sends a delivery notification for the confirmation.</summary>
+		DeliveryNotification = 4,
+		/// <summary>Create the technological document printing task.</summary>
+		Printing = 8,
+		/// <summary>Take every step.</summary>
+		All = SendTime | Inspections | DeliveryNotification | Printing
+	}
+
 	public class Fns534SubmissionDateConfirmationDocumentReceiver : IKELiteDocumentReceiver
 	{
 		public Fns534SubmissionDateConfirmationDocumentReceiver([NotNull] IFns534SubmissionDCManager dcManager, 
 			[NotNull] IDocumentReceiver documentReceiver,
 			[NotNull] IFns534SendDeliveryNotificationJobAppender deliveryNotificationJobAppender,
 			[NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager)
+			: this(dcManager, documentReceiver, deliveryNotificationJobAppender, techDocPrintingBackgroundTaskManager,
+				Fns534SubmissionDateConfirmationFollowUps.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that takes only the given follow-up steps. The confirmation itself is
+		/// stored whichever steps are chosen.
+		/// </summary>
+		public Fns534SubmissionDateConfirmationDocumentReceiver([NotNull] IFns534SubmissionDCManager dcManager,
+			[NotNull] IDocumentReceiver documentReceiver,
+			[NotNull] IFns534SendDeliveryNotificationJobAppender deliveryNotificationJobAppender,
+			[NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager,
+			Fns534SubmissionDateConfirmationFollowUps followUps)
 		{
 			this.dcManager = dcManager ?? throw new ArgumentNullException(nameof(dcManager));
 			this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
 			this.deliveryNotificationJobAppender = deliveryNotificationJobAppender ?? throw new ArgumentNullException(nameof(deliveryNotificationJobAppender));
 			this.techDocPrintingBackgroundTaskManager = techDocPrintingBackgroundTaskManager ?? throw new ArgumentNullException(nameof(techDocPrintingBackgroundTaskManager));
+			if ((followUps & ~Fns534SubmissionDateConfirmationFollowUps.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(followUps), followUps, @"Указаны неизвестные действия после получения подтверждения даты");
+			this.followUps = followUps;
 		}
 
 		public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -60,19 +98,23 @@
 			// save has succeeded.
 			var parser = document.GetContentParser();
 
-			UpdateSendTime(ionDc, parser);
-			AssignInspections(ionDc, parser);
+			if (IsRequested(Fns534SubmissionDateConfirmationFollowUps.SendTime))
+				UpdateSendTime(ionDc, parser);
+			if (IsRequested(Fns534SubmissionDateConfirmationFollowUps.Inspections))
+				AssignInspections(ionDc, parser);
 
 			// The appender supplies the transaction id and job manager to the factory, which
 			// builds a SendFns534SubmissionDateConfirmationDeliveryNotificationJob for the saved
 			// confirmation.
-			deliveryNotificationJobAppender.AppendJob(account, ionDc, transaction,
-				document,
-				(IDocument doc, Guid transactionId, IJobManager manager) => new SendFns534SubmissionDateConfirmationDeliveryNotificationJob(doc, transactionId, manager)
-			);
+			if (IsRequested(Fns534SubmissionDateConfirmationFollowUps.DeliveryNotification))
+				deliveryNotificationJobAppender.AppendJob(account, ionDc, transaction,
+					document,
+					(IDocument doc, Guid transactionId, IJobManager manager) => new SendFns534SubmissionDateConfirmationDeliveryNotificationJob(doc, transactionId, manager)
+				);
 			// The print task is created after the DC updates and the job append, as the final step
 			// before returning.
-			techDocPrintingBackgroundTaskManager.CreateFor(document);
+			if (IsRequested(Fns534SubmissionDateConfirmationFollowUps.Printing))
+				techDocPrintingBackgroundTaskManager.CreateFor(document);
 			return document;
 		}
 
@@ -100,6 +142,12 @@
 				dcManager.AssignInspectionsFromConfirmation(dc, inspectionCode);
 		}
 
+		private bool IsRequested(Fns534SubmissionDateConfirmationFollowUps followUp)
+		{
+			return (followUps & followUp) == followUp;
+		}
+
+		private readonly Fns534SubmissionDateConfirmationFollowUps followUps;
 		private readonly IFns534SubmissionDCManager dcManager;
 		private readonly IDocumentReceiver documentReceiver;
 		private readonly IFns534SendDeliveryNotificationJobAppender deliveryNotificationJobAppender;
